The bootstrap handling in the SDK's configuration manager is harder to read than it should be. Several types are spelled out with long, fully qualified namespace paths in the middle of expressions. The static pages are updated through a null-conditional call chained to a fallback that writes the old value back onto itself. The recommendation block is looked up three times over.

The method should say plainly what it does. The rule should be obvious: the static pages change only when new ones arrive. The results of a bootstrap response must stay exactly as they are today, including every switch and every kept value.

HandleBootstrapResponse spreads one bootstrap answer over several containers. Three of its steps name types from other assemblies by their full namespace path inline: Dordenor.Sdk.Abstractions.AppStart.IBootstrapData against VellaTix.Sdk.Abstractions.AppStart.IBootstrapData in the type test, Belberel.Sdk.Abstractions.Services.IBootstrapCmsManager, and VellaTix.Sdk.Abstractions.Contracts.Messages for both the CMS request and PlatformPagesConfigItems. The full paths exist for a real reason. The file already imports VellaTix.Contracts.Messages, whose BootstrapResponse is the type the method receives, so a plain using for the SDK's own messages namespace would make BootstrapResponse ambiguous. The same goes for the two IBootstrapData interfaces.

The file already has an answer to this. It aliases Dordenor.Sdk.Abstractions.Services as DordenorServices and VellaTix.Sdk.Abstractions.Services as VellaTixServices. Namespace aliases in that same pattern remove the ambiguity without long paths: BelberelServices, DordenorAppStart, VellaTixAppStart and VellaTixMessages. I prefer this to type aliases for single types. The messages namespace supplies two types here, BootstrapResponse and PlatformPagesConfigItems, and a namespace alias keeps the reader aware of which BootstrapResponse is meant. A bare imported name would hide that.

The static pages line is the most awkward one. It assigns `manager?.GetStaticPages(...) ?? vellaTixAppDataContainer.Data.StaticPages` to that same property. When the CMS manager is not registered, or when it returns null, the statement writes the current value back onto itself. That only works because of the fallback, and a reader has to notice the right-hand side of the `??` to see that nothing is cleared. I would rather resolve the manager into a local, ask it for the pages, and assign only when a non-null result came back. The outcome is the same. If the property was P before and no manager is registered, the present code sets P again and the new code leaves P in place. If the manager returns null, both keep P. If it returns Q, both end with Q.

There is one subtle difference. The present code always runs the StaticPages setter, and the new code does not run it when nothing new arrived. If the app data raises change notifications from that setter, which is probably not the case for a plain data holder but still has to be checked, the redundant notification for an unchanged value goes away. No value any reader sees differs. The comment above the step gains a sentence stating the keep-the-old-pages rule, because that rule is no longer hidden in a fallback expression.

I am not restructuring the pages config step beyond the alias. Building PlatformPagesConfigItems before the optional views manager is resolved costs one empty list. Moving the resolve earlier would change the order of the steps for no reader's benefit.

In ApplyFunctionalityConfig, the recommendation guard reads functionality.Recommendation four times: once in the null check and once per switch. Capturing it in a local named recommendation and testing that local is the clearer idiom. It also makes plain that the three related-list switches come from one block. The values stay the same. With Recommendation null, AreSimilarVodAssetsEnabled, AreSimilarEpgAssetsEnabled and AreNextEpgAssetsEnabled keep their earlier values in both versions. With a block where VodRelatedList is true and EpgNextList is false, both versions set the first switch to true and the third to false. The method stays virtual and keeps its signature, so overrides are unaffected.

Edge cases are few. The type test on the resolved bootstrap data still uses the `is` pattern. A null from ResolveOptional, or a bootstrap data object that only implements the Dordenor interface, still skips the DisplayMessage write. The CMS request object is still built only when a manager exists, because the call stays behind `?.`. The aliases are declared outside the namespace block, next to the existing ones, so they resolve against the global namespaces and cannot collide with anything under VellaTix.Sdk.Portable.

A test should pin the three static pages cases: no CMS manager registered with earlier pages present, a manager returning null, and a manager returning a fresh list. The first two must leave the earlier instance in place, and the third must replace it. Another test should show that a functionality block without Recommendation leaves the three related-list switches untouched, while the other switches are still overwritten. The existing derived managers in other apps only call the base method and need no change.

@@ -14,7 +14,11 @@
 using VellaTix.Sdk.Abstractions.Models;
 using VellaTix.Sdk.Portable.Data;
 using static VellaTix.Contracts.Configurations.FunctionalityEnablingConfig;
+using BelberelServices = Belberel.Sdk.Abstractions.Services;
+using DordenorAppStart = Dordenor.Sdk.Abstractions.AppStart;
 using DordenorServices = Dordenor.Sdk.Abstractions.Services;
+using VellaTixAppStart = VellaTix.Sdk.Abstractions.AppStart;
+using VellaTixMessages = VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTixServices = VellaTix.Sdk.Abstractions.Services;
 
 namespace VellaTix.Sdk.Portable.Services.Implementations
@@ -74,7 +78,7 @@
             // The message is written only when the resolved bootstrap data also implements the
             // VellaTix interface. A response without a DeviceRule sets the message to null and
             // clears any earlier one.
-            if (scope.ResolveOptional<Dordenor.Sdk.Abstractions.AppStart.IBootstrapData>() is VellaTix.Sdk.Abstractions.AppStart.IBootstrapData bootstrapData)
+            if (scope.ResolveOptional<DordenorAppStart.IBootstrapData>() is VellaTixAppStart.IBootstrapData bootstrapData)
             {
                 bootstrapData.DisplayMessage = bootstrap.DeviceRule?.DisplayMessage;
             }
@@ -91,11 +95,16 @@
             configuration.GeolocalizationOperations = bootstrap.GeolocalizationOperations;
 
             // The footer's static pages, which the More page and the context menu list when their config asks.
-            vellaTixAppDataContainer.Data.StaticPages = scope.ResolveOptional<Belberel.Sdk.Abstractions.Services.IBootstrapCmsManager>()?
-                .GetStaticPages(new VellaTix.Sdk.Abstractions.Contracts.Messages.BootstrapResponse { Cms = bootstrap.Cms }) ?? vellaTixAppDataContainer.Data.StaticPages;
+            // Without a CMS manager, or when it returns no pages, the earlier static pages stay.
+            var cmsManager = scope.ResolveOptional<BelberelServices.IBootstrapCmsManager>();
+            var staticPages = cmsManager?.GetStaticPages(new VellaTixMessages.BootstrapResponse { Cms = bootstrap.Cms });
+            if (staticPages != null)
+            {
+                vellaTixAppDataContainer.Data.StaticPages = staticPages;
+            }
 
             // The server's pages come first; the SDK's default pages fill in what it leaves out.
-            var pagesConfig = new VellaTix.Sdk.Abstractions.Contracts.Messages.PlatformPagesConfigItems();
+            var pagesConfig = new VellaTixMessages.PlatformPagesConfigItems();
             // Without a server pages block, the list passed on stays empty.
             if (bootstrap.PagesConfig != null)
             {
@@ -135,11 +144,12 @@
 
             // The three related-list switches change only when a Recommendation block is present;
             // otherwise they keep their values.
-            if (functionality.Recommendation != null)
+            var recommendation = functionality.Recommendation;
+            if (recommendation != null)
             {
-                configuration.AreSimilarVodAssetsEnabled = functionality.Recommendation.VodRelatedList;
-                configuration.AreSimilarEpgAssetsEnabled = functionality.Recommendation.EpgRelatedList;
-                configuration.AreNextEpgAssetsEnabled = functionality.Recommendation.EpgNextList;
+                configuration.AreSimilarVodAssetsEnabled = recommendation.VodRelatedList;
+                configuration.AreSimilarEpgAssetsEnabled = recommendation.EpgRelatedList;
+                configuration.AreNextEpgAssetsEnabled = recommendation.EpgNextList;
             }
         }
     }
